The test for reopening a box on TCP can give the wrong verdict. It waits for each connection, and for the frame, with no limit, so a device that fails to reconnect or to send would hang the whole test run instead of failing the test. It also expects one read to deliver the whole frame, which TCP does not promise, so a correct device can fail it. We want the test to fail within a bounded time, with a clear reason, when a connection or the frame never comes, and to pass however the frame is split on the way. Every present check must stay.

The test exists to prove that `TcpDevice` connects again, once after its peer dropped it and once after it was closed itself. The proof rests on the listener: each time the device should be connected, the test calls `box.AcceptTcpClient()` and carries on when that returns. The last connection then carries `AliveFrame`, and the test compares what arrives with what was sent.

The first weakness is that `AcceptTcpClient` blocks until a connection is there, however long that takes. In the good case this is invisible. In the very case the test is meant to catch, a call to `device.Open()` that returns without connecting, the call never comes back. No assertion is reached and no message is printed, and the `finally` block that stops the listener does not run either. A regression would therefore show up as a stuck test run, not as a red test.

The read has the same trouble one step later. `connection.GetStream().Read` is called on a client with no receive timeout set, so if `device.Send` accepted the bytes and never wrote them while the connection stayed up, the test would wait there for good. Only the check that the device notices the drop is bounded today, by the 5000 milliseconds passed to `SpinWait.SpinUntil`.

The second weakness goes the other way and can fail a correct device. The test says openly that a single `Read` is expected to return the whole ten-byte frame. TCP is a byte stream, and `Read` may return as soon as it has anything. Suppose six bytes of the frame are there at the first call and four come a moment later. Today `Read` returns 6, `Assert.AreEqual` compares 10 with 6, and the test fails although all ten bytes were on their way. On the loopback interface that is unlikely for such a short frame, but it depends on how the device writes, and a device that wrote the frame in two calls would be just as correct.

With the new lines the same input gives a different result. `ReadBytes` asks for ten bytes and gets six, asks for the remaining four at offset six and gets those, and returns ten bytes equal to `AliveFrame`. Where `Open` fails to connect, `box.Pending()` stays false, `SpinUntil` gives up after 5000 milliseconds, and the assertion fails with a message saying that no connection arrived. That unwinds through the `using` and the `finally`, so the device is disposed and the port is freed.

I considered putting a timeout attribute from the test framework on the whole method. It would end the hang, but it would only say that the method took too long, not which of the three connections was missing or whether it was the frame. Depending on the runtime it may also leave the blocked thread behind, with the listener still open. Bounding each wait where it happens keeps the failure close to its cause. I also prefer `Pending` to an asynchronous accept with a timed wait, because a timed-out accept would stay outstanding on the listener, while polling leaves nothing behind. The test already waits for the drop with `SpinWait.SpinUntil`, so this adds no new style.

The limit becomes one constant, `TcpTimeout`, with the value of 5000 that the drop check uses now, and that check uses the constant too. The time the device is allowed for noticing the drop therefore does not change. A successful run should not become slower in any way that matters, since `SpinUntil` returns as soon as a connection is pending, and a limit of five seconds leaves ample room on a busy build machine.

The receive timeout is set where the connection is accepted, so nothing can read from an accepted connection without a bound. When it expires, `Read` throws an `IOException`, and I let that fail the test as it is, because catching it would only hide the socket error. The timeout applies to each read and not to the whole frame, so a very slow trickle could take longer than five seconds in total, but it is still bounded, because every successful read brings at least one byte.

The loop must also stop when the other side closes early. `Read` returns 0 then, and a loop that only counted up to ten would spin forever, which would bring back the hang in another form. `ReadBytes` stops at 0 and returns just the bytes that came. A frame cut off after six bytes then gives an array of length six, and the length assertion reports 10 against 6, as it should.

Nothing that is checked now gets weaker. The length and the content of the frame are still asserted separately, the drop must still be noticed by the device itself, and all three connections must still arrive in the same order. What goes away is the demand that the bytes arrive in one piece, which was never a property of the device. The comment that states this demand has to change with it.

@@ -30,6 +30,10 @@
         /// major firmware version.
         /// </summary>
         private static readonly byte[] BaseInformationFrame = { 0x10, 0x02, 0x42, 0x45, 0x00, 0x49, 0x0A, 0x0B, 0x0C, 0x05, 0x02, 0xEF, 0x37, 0x10, 0x03 };
+        /// <summary>
+        /// Milliseconds that each single wait on a TCP connection may take before the test fails.
+        /// </summary>
+        private const int TcpTimeout = 5000;
 
         /// <summary>
         /// Returns a new dictionary on each call, each built with the CRC-16/CCITT checksum whose
@@ -176,26 +180,27 @@
                 using (var device = new TcpDevice(new TcpClient("127.0.0.1", ((IPEndPoint)box.LocalEndpoint).Port)))
                 {
                     // The listener closes its end at once, and the device must notice the drop by
-                    // itself within five seconds.
-                    box.AcceptTcpClient().Close();
-                    Assert.IsTrue(SpinWait.SpinUntil(() => !device.IsOpen, 5000));
+                    // itself within the timeout.
+                    AcceptConnection(box).Close();
+                    Assert.IsTrue(SpinWait.SpinUntil(() => !device.IsOpen, TcpTimeout), "The device did not notice the drop.");
 
                     // Open after the drop connects anew, so the listener accepts a second
                     // connection.
                     device.Open();
-                    using (box.AcceptTcpClient())
+                    using (AcceptConnection(box))
                     {
                         // The device is closed while its peer is still connected; opening it again
                         // must produce a third connection, and that one carries the frame.
                         device.Close();
                     }
                     device.Open();
-                    using (var connection = box.AcceptTcpClient())
+                    using (var connection = AcceptConnection(box))
                     {
                         device.Send(AliveFrame);
-                        var frame = new byte[AliveFrame.Length];
-                        // A single Read is expected to return the whole ten-byte frame.
-                        Assert.AreEqual(AliveFrame.Length, connection.GetStream().Read(frame, 0, frame.Length));
+                        // TCP may hand over the ten bytes in several pieces, so they are collected
+                        // before they are compared.
+                        var frame = ReadBytes(connection, AliveFrame.Length);
+                        Assert.AreEqual(AliveFrame.Length, frame.Length);
                         CollectionAssert.AreEqual(AliveFrame, frame);
                     }
                 }
@@ -205,6 +210,38 @@
                 // Stop frees the port even when an assertion above has failed.
                 box.Stop();
             }
+        }
+
+        /// <summary>
+        /// Accepts the next connection to the listener, or fails the test when none arrives within
+        /// TcpTimeout; AcceptTcpClient alone would block forever. Reads on the returned connection
+        /// are bounded by the same timeout.
+        /// </summary>
+        private static TcpClient AcceptConnection(TcpListener box)
+        {
+            Assert.IsTrue(SpinWait.SpinUntil(() => box.Pending(), TcpTimeout), "No connection arrived at the box.");
+            var connection = box.AcceptTcpClient();
+            connection.ReceiveTimeout = TcpTimeout;
+            return connection;
+        }
+
+        /// <summary>
+        /// Reads until count bytes have come or the other side has closed the connection, and
+        /// returns only the bytes that really came.
+        /// </summary>
+        private static byte[] ReadBytes(TcpClient connection, int count)
+        {
+            var stream = connection.GetStream();
+            var bytes = new byte[count];
+            var total = 0;
+            while (total < count)
+            {
+                var read = stream.Read(bytes, total, count - total);
+                // 0 means that the connection was closed, so nothing more will come.
+                if (read == 0) break;
+                total += read;
+            }
+            return bytes.Take(total).ToArray();
         }
 
         /// <summary>
